In the book test presenter, clicking an enemy opens the common detail panel, but clicking a gimmick or a decoration does nothing, even though both are set up in the inspector as the same kind of item with the same details. Their names, descriptions and new marks therefore cannot be checked in the panel. Gimmick and decoration clicks should open that panel too, each under its own category text. The category text for all three kinds should be adjustable in the inspector, with enemies still showing "エネミー" by default. Closing must work whichever kind was opened last.

The presenter takes three arrays of the same type for the non-girl pages: enemyItems, gimmickItems and decorationItems are all CommonItem arrays. Only one of them ever reaches the detail panel. The header says so itself, since it promises that a click opens the enemy or girl detail panel, and the common panel's only click subscription sits on ui.EnemyContainer. Whatever somebody types as the name or description of a gimmick or a decoration is carried along and never shown.

The gap looks accidental to me rather than designed. The panel is called commonItemPanel, not an enemy panel, and it has a SetCategory call. A category is only worth setting if more than one kind of item can appear there. Today that call receives the fixed text "エネミー", so the panel can tell kinds apart but is only ever told about one.

Take a gimmick in slot 2 whose name is "Spring". Under the present lines the click produces index 2 on ui.GimmickContainer, nothing in this presenter's panel code listens to it, and the panel keeps whatever state it had. With the new lines the same click reads gimmickItems[2], sets the category to "ギミック", sets the name to "Spring", fills in the description and the new mark, and makes the panel visible. An enemy click in slot 0 still reads enemyItems[0] and still shows "エネミー".

The cheapest route would be to copy the enemy block twice and change the array and the text. That gives three copies of the same panel calls, and the next field added to the panel would have to be remembered in each of them. I prefer to move the body of the handler into one method, ShowCommonItem, that takes the item and its category, and to leave only the short subscriptions per container in Start. The order of the panel calls stays as it is for enemies: new mark, category, name, description, close handler, then visible.

I also consider a helper that takes a container, an array and a category and does the subscribing. It would be slightly shorter, but it would hold on to the array reference it was given in Start. The enemy handler reads the enemyItems field at the moment of the click, so an array replaced later is picked up. Keeping the subscriptions written out, with enemyItems[index] and its two counterparts inside the lambdas, preserves that for enemies and gives the other two kinds the same behaviour.

The close handler needs more thought than the opening. At present it is subscribed on every enemy click and ends at the next enemy click, which is right while enemies are the panel's only users. Once three containers feed the panel, ending on the same container is no longer enough. If I open enemy 0 and then gimmick 2, the enemy's handler would still be alive beside the gimmick's, and one close click would call ui.SetCommonItemPanelVisible(false) twice. Adding a decoration would make it three times.

Those extra calls would probably be harmless, because they all hide the same panel. Still, the existing comment states plainly that repeated opens do not stack close handlers, and I want that to stay true rather than nearly true. So the handler ends at the next click in any of the three containers. In the sequence enemy 0, gimmick 2, decoration 1, each click retires the previous handler and sets up its own, and a close click then reaches exactly one.

For that I merge the three click streams with Observable.Merge from UniRx, which the presenter already depends on. I put the merge in a small method, CommonItemClickAsObservable, instead of building it once and keeping it. The enemy handler asks the container for a new click stream every time it opens the panel, and calling the method on each open keeps to that pattern. It avoids relying on one returned stream being safe to subscribe to again and again, which is probably fine but is something this code does not currently assume.

The timing of the merged stream is no different in kind from what happens now. The enemy handler already subscribes to the enemy click stream while an enemy click is being delivered, and the panel's close handler evidently is meant to survive that. The merged stream puts the gimmick and decoration containers in the same position. The one thing to confirm is that ItemClickAsObservable gives an int index for those two containers as well; since gimmicks go through the same SetItems call as enemies, it probably does.

For the category texts I add three public string fields next to the arrays. This presenter is driven from the inspector, and the wording for gimmicks and decorations is my choice, so whoever lays out the panel should be able to try another label without touching code. The enemy field defaults to "エネミー", the other two to "ギミック" and "デコレーション". Scenes saved before the fields exist have no stored value for them, so Unity leaves the initial values in place and enemies read as they do today.

Nothing public is renamed or removed, which matters because BookUIPresenter holds a public reference of type BookUIUnitTestPresenter, and the host registers both presenters by type. The new fields only add to the surface, and the two new methods are private. Whether BookUIPresenter attaches click handlers of its own to the gimmick or decoration containers still has to be checked; if it does while this presenter is active too, both would respond to the click.

Three comments stop being accurate and have to follow. The header sentence about the enemy or girl panel becomes girl or common. The header's last sentence says that panel subscriptions end at the next click in the same container, which remains right for girls but not for the common panel, so it now describes both. The note above the SetItems calls says that the index maps back into girlItems or enemyItems, and it now covers whichever array filled the container.

A test should click one item in each of the three containers and check that the panel becomes visible with that item's name, description, new mark and category. It should then open an enemy followed by a gimmick, close once, and check that the panel is hidden by a single call. Opening a decoration after that and closing again confirms that the handler is renewed across kinds. A last case changes gimmickCategory before a click and expects the new text, while an enemy opened afterwards still shows its own.

@@ -1,10 +1,12 @@
 /*
  * Drives a BookUI from item arrays set in the inspector. It fills the four page containers,
- * switches tab and page on tab clicks, and opens the enemy or girl detail panel when an item is
+ * switches tab and page on tab clicks, and opens the girl or common detail panel when an item is
  * clicked. Start first builds a connected click stream for each tab, so it can subscribe to them
  * and also push the first tab's click itself at the end to show the first page. Subscriptions made
  * in Start end when this GameObject is destroyed. Panel subscriptions made on each item click end
- * at the next item click in the same container.
+ * at the next item click that opens the same panel. For the girl panel that is a click in the
+ * girl container, and for the common panel it is a click in the enemy, gimmick or decoration
+ * container.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
     public CommonItem[] gimmickItems;
     public CommonItem[] decorationItems;
 
+    // Category text shown in the common panel for each kind of item. It is read on every item
+    // click, so a value changed in the inspector during play shows up the next time an item is
+    // opened.
+    public string enemyCategory = "エネミー";
+    public string gimmickCategory = "ギミック";
+    public string decorationCategory = "デコレーション";
+
     void Start()
     {
         // タブをタップしたときのストリームを生成
@@ -49,7 +58,8 @@
         }
         // Only UIItem goes into a container, while Name, Description and Favorited stay in these
         // arrays. Slot i in a container matches element i of its array, so the index from
-        // ItemClickAsObservable maps straight back into girlItems or enemyItems.
+        // ItemClickAsObservable maps straight back into the array that the container was filled
+        // from.
         SetItems(ui.GirlContainer, Array.ConvertAll(girlItems, x => x.UIItem));
         SetItems(ui.EnemyContainer, Array.ConvertAll(enemyItems, x => x.UIItem));
         SetItems(ui.GimmickContainer, Array.ConvertAll(gimmickItems, x => x.UIItem));
@@ -78,21 +88,19 @@
                 });
         }
 
+        // エネミー・ギミック・デコレーションのアイテムをタップしたら共通パネルを表示
+        // The arrays are read inside the lambdas, so each click looks at the current array.
         ui.EnemyContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(index => {
-                var item = enemyItems[index];
-                ui.commonItemPanel.SetNewVisible(item.UIItem.IsNew);
-                ui.commonItemPanel.SetCategory("エネミー");
-                ui.commonItemPanel.SetName(item.Name);
-                ui.commonItemPanel.SetDescription(item.Description);
-                // The close handler lasts only until the next enemy item click. That click then
-                // sets up a fresh handler, so repeated opens do not stack close handlers.
-                ui.commonItemPanel.CloseClickAsObservable()
-                    .TakeUntil(ui.EnemyContainer.ItemClickAsObservable())
-                    .Subscribe(_ => ui.SetCommonItemPanelVisible(false));
-                ui.SetCommonItemPanelVisible(true);
-            });
+            .Subscribe(index => ShowCommonItem(enemyItems[index], enemyCategory));
+
+        ui.GimmickContainer.ItemClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(index => ShowCommonItem(gimmickItems[index], gimmickCategory));
+
+        ui.DecorationContainer.ItemClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(index => ShowCommonItem(decorationItems[index], decorationCategory));
 
         ui.GirlContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
@@ -128,6 +136,38 @@
     }
 
     /// <summary>
+    /// Fills the common panel from one enemy, gimmick or decoration item and shows it under the
+    /// given category text.
+    /// </summary>
+    void ShowCommonItem(CommonItem item, string category)
+    {
+        ui.commonItemPanel.SetNewVisible(item.UIItem.IsNew);
+        ui.commonItemPanel.SetCategory(category);
+        ui.commonItemPanel.SetName(item.Name);
+        ui.commonItemPanel.SetDescription(item.Description);
+        // The close handler lasts only until the next click on any item that opens this panel.
+        // That click then sets up a fresh handler, so repeated opens do not stack close handlers,
+        // even when they come from different containers.
+        ui.commonItemPanel.CloseClickAsObservable()
+            .TakeUntil(CommonItemClickAsObservable())
+            .Subscribe(_ => ui.SetCommonItemPanelVisible(false));
+        ui.SetCommonItemPanelVisible(true);
+    }
+
+    /// <summary>
+    /// Item clicks from every container that shares the common panel. The index alone does not
+    /// tell which container was clicked, so this serves only as a signal that the panel is about
+    /// to show another item.
+    /// </summary>
+    IObservable<int> CommonItemClickAsObservable()
+    {
+        return Observable.Merge(
+            ui.EnemyContainer.ItemClickAsObservable(),
+            ui.GimmickContainer.ItemClickAsObservable(),
+            ui.DecorationContainer.ItemClickAsObservable());
+    }
+
+    /// <summary>
     /// The item count is set before any slot is filled, and an empty array sets the count to zero
     /// and fills nothing.
     /// </summary>
